Colour detection can only track red, green or blue objects. A yellow, cyan or magenta object is found by none of them. Take a yellow ball: red and green are both high and close to each other, so neither channel beats the other by the brightness gap, and the blob search never sees it. Secondary colours are common on markers and toys, so we want them searchable too. The test for them should be clear enough that a strongly red or green object is not reported as yellow. Existing red, green and blue searches must behave exactly as today.

Today GetObjectLocationByColor decides per pixel whether the chosen channel dominates. It does this with three hand-written branches, one each for blue, green and red. Each branch checks that the chosen channel is larger than both others. It then asks Functions.Diff, given colorBrightness, to accept the gap from the chosen channel to each of them. Matching pixels are painted into a clone of the blank template in a colour picked by a separate if chain. The blob counter then works on that mask.

The limitation is in the model itself. The only question the code can ask is "does one channel beat the other two". A secondary colour is defined by two channels standing together above the third. Take a pixel like (200, 190, 20) with a colorBrightness of 50, and assume, as seems probable, that Diff accepts a gap of at least colorBrightness. Under the red branch, 20 < 200 and 190 < 200 hold. But Diff(50, 200, 190) does not accept a gap of 10, so the pixel is not red. The green branch fails at once because green is below red, and the blue branch fails because blue is the smallest. No member of ColorEnum can mark that pixel at that brightness, so a yellow object like it produces an empty mask.

What I want is three more members of the enum, Yellow, Cyan and Magenta, each with its own clear matching rule. They must sit beside the existing three without changing how those behave. The enum is public and callers pass ColorEnum.Red, ColorEnum.Green and ColorEnum.Blue by name. So I append the new members after Blue, which keeps the numeric values of the existing ones. The enum's summary also says it "selects which channel must dominate", which stops being true, so that comment is rewritten.

For the rule itself I considered simply loosening the red or green branch, or adding a fourth and fifth branch copied in the same inline style. Both ideas are poor. Loosening a branch would change existing results, and the tests expect blue and green searches to come back empty on a scene where red is found. Copying the inline style would leave six nearly identical compound conditions inside the hottest loop of the method, each spelling out its Diff arguments by hand, and that is where a swapped argument would hide.

So I pull the classification out into a private static IsColorMatch that takes the enum value, the three channel bytes and colorBrightness. It dispatches to two small predicates. IsDominant(main, first, second) expresses the existing rule: both others are smaller than main and Diff accepts main against each. Red maps to IsDominant(r, g, b), green to IsDominant(g, r, b) and blue to IsDominant(b, r, g). That reproduces the original Diff calls argument for argument: red asks Diff(R, G) and Diff(R, B), green asks Diff(G, R) and Diff(G, B), and blue asks Diff(B, R) and Diff(B, G). So the three existing searches give the same mask as before.

IsPairDominant(first, second, other) is the new rule. The third channel must be smaller than both members of the pair, and Diff must accept each pair member against it. On top of that, Diff must accept neither member of the pair against the other, in either direction. Without that last part, "yellow" would simply mean "blue is low". A strongly red pixel with a little green would then count as yellow, and an orange-red object would show up in both a red and a yellow search. Checking both directions means the rule holds whether Diff is one-sided or measures an absolute gap. Yellow is the pair (r, g) over b, cyan is (g, b) over r, and magenta is (r, b) over g.

With the same assumption about Diff, the pixel (200, 190, 20) at brightness 50 now matches Yellow. Blue at 20 is below both 200 and 190, the gaps of 180 and 170 are accepted, and the gap of 10 between red and green is accepted in neither direction. A pixel like (200, 60, 10) at the same brightness is still red, as it is today. As yellow, though, it is probably rejected, because Diff accepts the 140 gap from red to green. That is exactly the separation the extra condition is for.

The mask colour chain moves into GetMaskColor, a switch over the same enum. It returns Color.Red, Color.Green and Color.Blue as before, and Color.Yellow, Color.Cyan and Color.Magenta for the new members. For a value outside the enum it still returns Color.Black. The old comment said black appears only for a value that is none of the three members. The new comment says none of the six, and it notes that such a value never matches in IsColorMatch anyway. So nothing is ever painted and the blob counter finds no blobs, just as with today's fall-through where no branch sets matched.

Inside the loop, the matched flag is now assigned directly from IsColorMatch instead of being initialised to false and set by a branch. Everything after that stays as it was: the painting with objectColor1, rowHit, the column skip of two on a miss and the row skip when a row had no hit. The long comment that described the blue branch and said the others mirror it no longer describes real code at that spot. I replace it with a short comment stating the primary and secondary rules, and point to IsColorMatch for the exact tests. The loop still calls GetPixel once per visited pixel. Passing px.R, px.G and px.B as bytes keeps the helpers independent of the exact type GetPixel returns, and also matches the argument types the existing Diff calls already use.

One thing I check about the blob stage is that the mask colour does not matter to BlobCounter. It treats any non-background pixel as foreground, so the bright secondary colours are detected just as well as the primaries. In preview mode the mask is copied into NextFrameColorDetection. Otherwise Merge applies it onto the existing detection frame. Yellow, cyan and magenta merge like any other colour and stay visible. The outline is still drawn in Color.Blue. That colour stands apart from yellow, but not strongly from cyan or magenta. I leave it alone because it is unrelated to which colours can be searched.

Edge cases. If Diff accepts a gap of zero, which would be a degenerate brightness setting, the "close to each other" condition can never hold for two different values. Equal pair values would also fail whichever direction Diff accepts, so secondary searches would find nothing. That is consistent with the caller asking for an impossible separation. When the pair values are exactly equal and Diff needs a positive gap, the negated tests both pass, which is what a pure yellow such as (255, 255, 0) should do. A grey pixel has all channels equal, so the strict less-than checks reject it for every member, old and new.

Outside this class, Camera constructs ColorDetection and calls DisposeValues. The tests call GetObjectLocationByColor with Red, Green and Blue and the existing signature. None of that changes: the method signature is the same, the enum names and values callers use are the same, and the per-pixel results for those three members are identical. The header comment at the top of the class and the objectColor parameter documentation both list only red, green and blue, so they are updated to mention the secondary colours and the pair rule.

A test should pin down three things. First, a frame filled with (200, 190, 20) is found by a Yellow search and by none of Red, Green or Blue. Second, a frame filled with (200, 60, 10) is found by Red and not by Yellow at brightness 50. Third, the pure primaries and secondaries each match only their own member: (255, 0, 0) only Red, (0, 255, 255) only Cyan, (255, 0, 255) only Magenta. Along with these, the existing assertions on Red, Green and Blue should run unchanged, to show the refactored dominance test gives the same answers.

@@ -1,6 +1,8 @@
 /*
- * Locates a red, green or blue object in the camera's current frame. It marks each pixel where the
- * chosen channel beats the other two into a mask, then runs AForge blob detection on that mask.
+ * Locates a red, green, blue, yellow, cyan or magenta object in the camera's current frame. It marks
+ * each pixel where the chosen channel beats the other two (or, for the secondary colours, where the
+ * chosen pair of channels beats the third while staying close to each other) into a mask, then runs
+ * AForge blob detection on that mask.
  * DisposeValues has to run before the first search, because it builds the blank, capture-sized
  * template that each search clones as its mask. The search shows the mask or merges it into the
  * camera's detection frame, then draws the largest blob's rectangle there. It returns that blob's
@@ -54,7 +56,7 @@
         /// Returns an object location based on color detection between red, green and blue
         /// </summary>
         /// <param name="previewDetection">True = will display the color deteciton in the preview image box</param>
-        /// <param name="objectColor">Red, green, or blue</param>
+        /// <param name="objectColor">Red, green, blue, yellow, cyan or magenta</param>
         /// <param name="searchObjectSizePixels">The size of the object to search for in pixels</param>
         /// <param name="colorBrightness">The brightness to use when calulating what is red, green or blue</param>
         /// <returns></returns>
@@ -67,15 +69,9 @@
             {
 
 
-                // Colour painted into the mask for matched pixels; it stays black only if
-                // objectColor is none of the three enum members.
-                Color objectColor1 = Color.Black;
-                if (objectColor == ColorEnum.Blue)
-                    objectColor1 = Color.Blue;
-                else if (objectColor == ColorEnum.Green)
-                    objectColor1 = Color.Green;
-                else if (objectColor == ColorEnum.Red)
-                    objectColor1 = Color.Red;
+                // Colour painted into the mask for matched pixels; it is black only if
+                // objectColor is none of the six enum members, and then nothing matches anyway.
+                Color objectColor1 = GetMaskColor(objectColor);
 
                 // If DisposeValues has not run yet, the template is null and this throws, which
                 // the catch below logs.
@@ -85,26 +81,11 @@
                     bool rowHit = false;
                     for (int x = 0; x < gCamera.NextFrame.Width; x++)
                     {
-                        bool matched = false;
                         var px = gCamera.NextFrame.GetPixel(x, y);
-                        if (objectColor == ColorEnum.Blue)
-                        {
-                            // Blue matches when it exceeds both red and green and Functions.Diff,
-                            // given colorBrightness, accepts the gap from blue to each of them;
-                            // the green and red branches mirror this.
-                            if (px.R < px.B && px.G < px.B && Functions.Diff(colorBrightness, px.B, px.R) && Functions.Diff(colorBrightness, px.B, px.G))
-                                matched = true;
-                        }
-                        else if (objectColor == ColorEnum.Green)
-                        {
-                            if (px.R < px.G && px.B < px.G && Functions.Diff(colorBrightness, px.G, px.R) && Functions.Diff(colorBrightness, px.G, px.B))
-                                matched = true;
-                        }
-                        else if (objectColor == ColorEnum.Red)
-                        {
-                            if (px.B < px.R && px.G < px.R && Functions.Diff(colorBrightness, px.R, px.G) && Functions.Diff(colorBrightness, px.R, px.B))
-                                matched = true;
-                        }
+                        // A primary colour matches when its channel beats the other two, a
+                        // secondary colour when its two channels both beat the third; see
+                        // IsColorMatch for the exact tests.
+                        bool matched = IsColorMatch(objectColor, px.R, px.G, px.B, colorBrightness);
 
                         if (matched)
                         {
@@ -175,16 +156,102 @@
 
         #region "Enums"
         /// <summary>
-        /// Selects which channel must dominate in GetObjectLocationByColor.
+        /// Selects the colour GetObjectLocationByColor searches for: a primary colour whose own
+        /// channel must dominate, or a secondary colour whose two channels must dominate the third
+        /// while staying close to each other. New members go at the end so existing values keep
+        /// their numbers.
         /// </summary>
         public enum ColorEnum
         {
             Red,
             Green,
-            Blue
-        }
-        #endregion
-
+            Blue,
+            /// <summary>Red and green dominate blue.</summary>
+            Yellow,
+            /// <summary>Green and blue dominate red.</summary>
+            Cyan,
+            /// <summary>Red and blue dominate green.</summary>
+            Magenta
+        }
+        #endregion
+
+        #endregion
+
+        #region "Private Methods"
+        /// <summary>
+        /// Colour painted into the mask for pixels that match the searched colour; black for a
+        /// value outside the enum, which never matches in IsColorMatch anyway.
+        /// </summary>
+        private static Color GetMaskColor(ColorEnum objectColor)
+        {
+            switch (objectColor)
+            {
+                case ColorEnum.Red:
+                    return Color.Red;
+                case ColorEnum.Green:
+                    return Color.Green;
+                case ColorEnum.Blue:
+                    return Color.Blue;
+                case ColorEnum.Yellow:
+                    return Color.Yellow;
+                case ColorEnum.Cyan:
+                    return Color.Cyan;
+                case ColorEnum.Magenta:
+                    return Color.Magenta;
+                default:
+                    return Color.Black;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether one pixel, given by its red, green and blue channels, belongs to the
+        /// searched colour at the given brightness.
+        /// </summary>
+        private static bool IsColorMatch(ColorEnum objectColor, byte r, byte g, byte b, byte colorBrightness)
+        {
+            switch (objectColor)
+            {
+                case ColorEnum.Red:
+                    return IsDominant(r, g, b, colorBrightness);
+                case ColorEnum.Green:
+                    return IsDominant(g, r, b, colorBrightness);
+                case ColorEnum.Blue:
+                    return IsDominant(b, r, g, colorBrightness);
+                case ColorEnum.Yellow:
+                    return IsPairDominant(r, g, b, colorBrightness);
+                case ColorEnum.Cyan:
+                    return IsPairDominant(g, b, r, colorBrightness);
+                case ColorEnum.Magenta:
+                    return IsPairDominant(r, b, g, colorBrightness);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when main exceeds both other channels and Functions.Diff, given colorBrightness,
+        /// accepts the gap from main to each of them.
+        /// </summary>
+        private static bool IsDominant(byte main, byte first, byte second, byte colorBrightness)
+        {
+            return first < main && second < main
+                && Functions.Diff(colorBrightness, main, first)
+                && Functions.Diff(colorBrightness, main, second);
+        }
+
+        /// <summary>
+        /// True when both channels of the pair exceed the other channel with a gap Functions.Diff
+        /// accepts, while Functions.Diff accepts the gap between the pair in neither direction, so
+        /// a single dominant channel is not taken for a secondary colour.
+        /// </summary>
+        private static bool IsPairDominant(byte first, byte second, byte other, byte colorBrightness)
+        {
+            return other < first && other < second
+                && Functions.Diff(colorBrightness, first, other)
+                && Functions.Diff(colorBrightness, second, other)
+                && !Functions.Diff(colorBrightness, first, second)
+                && !Functions.Diff(colorBrightness, second, first);
+        }
         #endregion
     }
 }
